When a character boards the tuk-tuk, it makes its final move to the seat and then starts following that seat every frame. On the first followed frame it is put exactly on the seat, however far away it still is. If the vehicle has moved in the meantime, the character visibly pops into place.

Have the character glide the remaining distance over a short moment while still keeping up with the moving vehicle. Its draw depth should be right from the first frame, and a character already on its seat should look exactly as it does today.

The follow loop in DecopartsRoutine assigns character.transform.localPosition straight from m_deco.UpdatePosition on every pass, the first one included. Nothing there looks at where the character stands beforehand. Whatever distance separates it from the seat at that point is covered in a single frame.

That distance can well be non-zero. The comment above SetSitDown says the seat is claimed once the Sit2 move toward it has been started, and that move presumably aims at a position taken when it begins. The loop asks for the seat position again each frame, which only makes sense if the seat moves. So a vehicle that rolls during the last move leaves the character aiming at an old spot, and the first followed frame corrects it abruptly. I infer the vehicle's motion from that per-frame query; if it happens to stand still until everyone is seated, the gap is simply nothing and the new behaviour has no effect.

I want to keep the gap as an offset from the seat and shrink that offset to zero, not interpolate between two fixed points. A fixed-point blend would have to aim at a position that goes stale again, which is the very problem being solved. With an offset, the character inherits the seat's full motion from the first frame, and only the leftover distance fades. The alternative of running another move toward the seat before the loop has the same staleness, and it would also delay following the car's direction and animation.

Take a character at (3.0, 0.8, -0.1) when the seat has reached (3.4, 0.8, -0.2). Today the first pass writes (3.4, 0.8, -0.2), a jump of 0.4 in one frame. With the offset, the recorded gap is (-0.4, 0, 0) and the first pass writes (3.0, 0.8, -0.2), so nothing moves on screen. If the seat is at x 3.6 after 0.125 seconds, half of the 0.25 second settle time, SmoothStep gives 0.5, half the gap remains, and the character is at x 3.4. From 0.25 seconds on, SettleOnSeat returns the seat itself.

Depth needs separate treatment. Local z most likely decides whether the character draws in front of the vehicle, so easing it could hide the character behind the bodywork for a few frames. I therefore clear the z part of the gap, and z comes from the seat from the very first pass, as it does now. Only x and y glide.

A character that is already on its seat must look the same as before. Its gap is zero, and adding a scaled zero vector to the seat gives the seat position on every frame. For instance, at (3.4, 0.8, -0.2) with the seat at the same point, both the present assignment and the new one write (3.4, 0.8, -0.2).

I take the starting position before calling UpdatePosition, because that call receives the character's game object and I have not confirmed that it leaves the transform alone. For the same reason I measure the gap inside the loop, with the seat value the loop already fetches, and do not ask for the seat an extra time just before it. UpdatePosition is still called once per pass with the same arguments.

The settling state lives in fields, so it has to start fresh whenever a seat is claimed. The routine receives a resumed argument, which suggests it can run more than once on the same instance, for example after the vehicle is moved. Without a reset, a second ride would find the timer already used up and pop as before. Clearing m_settling right after SetSitDown covers that, and the first call to SettleOnSeat then records a new gap and zeroes the timer.

Leaving the loop is untouched. Its condition still waits for the FINISH state, and the car lookup after the position assignment stays where it is, so direction and animation are not held back by the glide. If the ride ends within the settle time, the character stays wherever the last pass put it, at most the original gap away from the seat. I do not think forcing it onto the seat at that point helps, since it would bring back the jump. The header comment should describe the glide, because it currently reads as plain following.

A test should pin the first pass to the old x and y with the seat's z, the halfway value for a moving seat, and the exact seat position once 0.25 seconds have passed. It should also check that a zero gap yields the seat on every pass, and that a second claim on the same instance measures its own gap. The quarter second is my own judgement: short enough not to look like sliding, long enough to hide the correction. It is worth looking at in motion with the vehicle at full speed.

@@ -3,8 +3,9 @@
  * vehicle's local position and shifted -0.1 on z. The character runs to jumpStartPos, jumps to
  * jumpEndPos with the parameter's jump height, runs to movePoint, then moves to its seat while
  * looping Sit2. After claiming the seat, it follows the seat and the car's direction and animation
- * each frame until FINISH or an abort. OnFinished returns useFlag through Finish once m_param is
- * set.
+ * each frame until FINISH or an abort. The x and y gap to the seat on the first followed frame is
+ * closed over SEAT_SETTLE_TIME, not in one frame. OnFinished returns useFlag through Finish once
+ * m_param is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	private VehicleTukTuk m_deco = null;
 	private VehicleTukTuk.TukTukParam m_param = null;
 	private Vector3 m_entryPos;
+
+	// Seconds taken to close the gap between the character and its seat after the seat is claimed.
+	private const float SEAT_SETTLE_TIME = 0.25f;
+
+	// False until the first followed frame of a ride has measured the gap.
+	private bool m_settling = false;
+	private float m_settleElapsed = 0f;
+	// Character position minus seat position on the first followed frame. z is always 0.
+	private Vector3 m_settleGap = Vector3.zero;
 
 	public CharacterState_Decoparts_VehicleTukTuk(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_VehicleTukTuk)
 	{
@@ -42,6 +52,35 @@
 			}
 		}
 		base.OnFinished();
+	}
+
+	/*
+	 * Returns where the character belongs this frame. The first call of a ride records the gap
+	 * between current and seat; later calls shrink it to nothing over SEAT_SETTLE_TIME. The gap is
+	 * relative to the seat, so the character keeps up with a moving vehicle all the while.
+	 */
+	private Vector3 SettleOnSeat(Vector3 current, Vector3 seat)
+	{
+		if (! m_settling)
+		{
+			m_settling = true;
+			m_settleElapsed = 0f;
+			m_settleGap = current - seat;
+			// Depth is taken from the seat at once so that the drawing order is never wrong.
+			m_settleGap.z = 0f;
+		}
+		else
+		{
+			m_settleElapsed += Time.deltaTime;
+		}
+
+		if (m_settleElapsed >= SEAT_SETTLE_TIME)
+		{
+			return seat;
+		}
+
+		float remain = 1f - Mathf.SmoothStep(0f, 1f, m_settleElapsed / SEAT_SETTLE_TIME);
+		return seat + m_settleGap * remain;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -76,6 +115,9 @@
 		// The seat is claimed only after the looping Sit2 move toward it has been started.
 		m_deco.SetSitDown(m_param.index, true, character);
 
+		// Each claim measures its own gap, also when this routine runs again.
+		m_settling = false;
+
 		while (! m_deco.IsState(ParadeBase.State.FINISH))
 		{
 			if ( RequestingAbort() )
@@ -87,7 +129,10 @@
 			}
 
 			// The car's direction and animation are copied only while both ride and car exist.
-			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
+			// The position is read before UpdatePosition, which is handed the character's object.
+			Vector3 current = character.transform.localPosition;
+			Vector3 seat = m_deco.UpdatePosition(character.gameObject, m_param.index);
+			character.transform.localPosition = SettleOnSeat(current, seat);
 			ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
 			ParadeCarBase car = null;
 			if (ride != null)
